ResetHammer tries to stop the hammer fade and the rotator and shoot-bar returns by passing their names as strings to StopCoroutine. Those coroutines are started from IEnumerator calls, so the name-based stops match nothing and never take effect. If a return is still running when the next shot is being prepared, it keeps moving the rotator or the bar into that shot, and the bar return overwrites whatever value the player has set. Preparing a shot should reliably end the previous shot's coroutines and leave the bar centred, as it would be after a completed return.

ResetHammer opens with three calls: StopCoroutine("FadeHammer"), StopCoroutine("ResetRotator") and StopCoroutine("ResetShootbarValue"). In Unity, stopping a coroutine by name only works for a coroutine that was started by name. Here FadeHammer is started with StartCoroutine(FadeHammer()) inside CheckHammer, and ShootTheHammer starts the other two with StartCoroutine(ResetRotator()) and StartCoroutine(ResetShootbarValue()). Those are IEnumerator starts, so the string stops look for names that were never registered and do nothing. The three lines suggest a guarantee the class does not actually have.

For FadeHammer this is harmless. The fade sets needHammerReset only in its last lines, so by the time CheckLevel calls ResetHammer after a fade, that coroutine has already finished. The out-of-zone path in CheckHammer never starts a fade at all. The two return coroutines are different. ResetRotator runs for about 1 / ROTR_RETURN_SPEED seconds, and ResetShootbarValue runs until shootbarTimer passes SHOOTBAR_RESET_TIME. Nothing in ResetHammer or CheckLevel ties preparing the next shot to either of them having ended. If a shot leaves the zone or settles quickly, the next shot is prepared while the old returns are still running.

When that happens, ResetHammer sets the rotator to identity, and the still-running ResetRotator keeps applying its steps on top of that and then snaps to identity again. That produces a visible twitch. The bar case is worse. ResetShootbarValue reads ShootBar.value each frame, adds a fixed share of (0.5 - initVal), and finishes by writing 0.5. Once the hammer is Ready again, Update lets the arrow keys move the bar. A leftover return would then pull against the player's input and finally reset their aim to centre. ProcessHammer turns every bar change into a motor speed, so this affects how the hammer moves, not just the display.

The idiomatic fix is to keep the Coroutine handles that StartCoroutine returns and stop through those handles. I am adding three private Coroutine fields next to the timers, one each for the fade, the rotator return and the bar return. CheckHammer and ShootTheHammer assign the handles when they start the coroutines. A small private method takes a handle by ref, calls StopCoroutine on it when it is not null, and clears it. ResetHammer calls that method for all three handles in place of the string calls. Passing by ref keeps the null check and the clearing in one place, so each caller is a single line.

I considered switching the starts to the string form, StartCoroutine("ResetRotator"), so the existing stops would match. That is the outdated style the Unity API has moved away from. It also relies on method names staying in sync with string literals that the compiler never checks. ResetHammer could in principle use StopAllCoroutines, but it must not kill ProcessSmashedTarget coroutines that are still fading debris from this shot, or the achievement loader. Handles stop exactly the coroutines meant and nothing else.

Once the bar return can really be cut off, a new case appears: the bar may be stopped partway back. ResetHammer already sets shootbarCurrValue to 0.5, on the assumption that the return has finished or will finish at centre. If the bar were left at 0.7, the next ProcessHammer would see 0.7 differ from 0.5 and compute forceCoeff = (0.7 - 0.5) / 0.5 = 0.4. That would start the motor and switch the hammer to Rotating without any input from the player. So right after the stops, ResetHammer writes 0.5 to ShootBar.value, which is the value the completed return would have left. CreateScene already writes the bar to 0.5 in the same way, so this is not a new kind of call. Any listener on the slider probably sees the same change it would have seen from the coroutine's final write.

The rotator needs no extra handling. ResetHammer already calls RotatorUnit.SetRotation(Quaternion.identity) after the stops, and that is also where ResetRotator would have ended. Interrupting it therefore gives the same final pose without the late steps.

DestroyScene calls StopAllCoroutines, which also ends everything these handles point to. The handles would then refer to dead coroutines for the next level. StopCoroutine on a finished coroutine is harmless, but clearing the three fields right after StopAllCoroutines keeps their meaning simple: a non-null handle belongs to the current scene. The summary above DestroyScene gets a short addition saying the handles are cleared too. The handles are not cleared when a coroutine finishes on its own. A stale handle to a finished coroutine is safe to pass to StopCoroutine, and clearing them inside each coroutine would spread this bookkeeping across three more places for no behavioural gain.

Here is one example. A shot is fired with the bar at 0.9, and the doc on ResetShootbarValue says that with a reset time of 1 the bar falls 0.4 per second. Suppose the next shot is prepared when the bar has reached 0.7 and the player then presses the left arrow. Today, ResetHammer leaves the return running, so the bar keeps drifting toward 0.5 while the key pulls it down. When SHOOTBAR_RESET_TIME expires, the coroutine writes 0.5 and erases the player's setting. With the new lines, ResetHammer stops that return and sets the bar to 0.5 at once, and from then on only the player's input moves it.

In the ordinary case the outcome is the same as before. A slow shot settles after both returns have finished, the bar already sits at 0.5, the rotator already sits at identity, and the fade has already ended. The stops then act on finished coroutines, and writing 0.5 leaves the bar where it is. HammersQty, needHammerReset, the achievement counters and every public member are untouched. Callers such as RestartScene, CheckTargets and ProcessTargetCollision behave as they do now.

A test should start a level, fire the hammer and drive CheckLevel to a reset before SHOOTBAR_RESET_TIME has elapsed. After ResetHammer, the bar should read exactly 0.5. Setting the bar to another value over the following frames should then leave that value in place instead of it being pulled back to centre. A second test should run RestartScene while a return is still in progress and confirm that the next ResetHammer runs without error on the cleared handles.

@@ -99,6 +99,15 @@
 	private Timer levelTimer;
 	private Timer shootbarTimer;
 
+	/// <summary>
+	/// Handles of the hammer fade and of the rotator and bar returns started by a shot, kept so
+	/// ResetHammer can stop exactly those coroutines. Null when none was started since the last
+	/// stop or scene teardown.
+	/// </summary>
+	private Coroutine fadeHammerRoutine;
+	private Coroutine resetRotatorRoutine;
+	private Coroutine resetShootbarRoutine;
+
     /// <summary>
     /// Last bar value applied to the hinge motor, so ProcessHammer updates the motor only when the
     /// bar moves.
@@ -338,7 +347,7 @@
 				if(HammerUnit.IsSleeping())
 				{
 					HammerUnit.State = HammerState.Stopped;
-					StartCoroutine(FadeHammer());
+					fadeHammerRoutine = StartCoroutine(FadeHammer());
 				}
 				else if(HammerUnit.GetPosition().magnitude > MAIN.OUT_ZONE)
 				{
@@ -639,7 +648,8 @@
 
 	/// <summary>
 	/// StopAllCoroutines ends every coroutine on this component, including the fades, returns and
-	/// any unfinished achievement load, before the objects they touch are destroyed.
+	/// any unfinished achievement load, before the objects they touch are destroyed; the stored
+	/// shot coroutine handles are cleared with them.
 	/// </summary>
 	public void DestroyScene()
 	{
@@ -647,6 +657,9 @@
 
 		Singleton<GUIManager>.I.StopRewardFade();
 		StopAllCoroutines();
+		fadeHammerRoutine = null;
+		resetRotatorRoutine = null;
+		resetShootbarRoutine = null;
 		DestroyHammer();
 		DestroyTargets();
 		DestroyBalls();
@@ -825,8 +838,8 @@
 
 		Singleton<GUIManager>.I.EnableShootBar(false, rewardState);
 
-		StartCoroutine(ResetRotator());
-		StartCoroutine(ResetShootbarValue());
+		resetRotatorRoutine = StartCoroutine(ResetRotator());
+		resetShootbarRoutine = StartCoroutine(ResetShootbarValue());
 	}
 
 	/// <summary>
@@ -879,9 +892,12 @@
 	/// </summary>
 	public void ResetHammer()
 	{
-		StopCoroutine("FadeHammer");
-		StopCoroutine("ResetRotator");
-		StopCoroutine("ResetShootbarValue");
+		// The shot's coroutines are stopped through their handles. A bar return cut off midway is
+		// put at center, where the finished return would have left it.
+		StopRoutine(ref fadeHammerRoutine);
+		StopRoutine(ref resetRotatorRoutine);
+		StopRoutine(ref resetShootbarRoutine);
+		Singleton<GUIManager>.I.ShootBar.value = 0.5f;
 
 		if(HammersQty > 0) {
 			Singleton<GUIManager>.I.UpdateShootCounter();
@@ -963,6 +979,19 @@
 			if(HammerUnit.State != HammerState.Rotating && forceCoeff != 0f) {
 				HammerUnit.State = HammerState.Rotating;
 			}
+		}
+	}
+
+
+	/// <summary>
+	/// Stops the coroutine behind a stored handle, if any, and clears the handle. A handle to a
+	/// coroutine that already finished is stopped harmlessly.
+	/// </summary>
+	void StopRoutine(ref Coroutine routine)
+	{
+		if(routine != null) {
+			StopCoroutine(routine);
+			routine = null;
 		}
 	}
 
